Every test run leaves its prefs files behind in the temp folder: each Play that makes its own prefs, and each file from PrefsWith, is never deleted. They pile up over runs, and GetTempFileName eventually fails once the temp folder fills. A play should clean up the prefs file that belongs to it.

Today the constructor takes `prefs ?? Path.GetTempFileName()`, which creates a real file on disk. PrefsWith also creates one through GetTempFileName and writes lines into it. Dispose only asserts that `PlayerLoop.Errors` is empty, so none of these files is ever removed. Each test adds one or two stray files, and GetTempFileName throws once the temp folder holds too many of them. At that point every test fails in its constructor for a reason unrelated to the game.

I can't simply delete `Prefs` in Dispose. Some tests start a second Play on the first one's prefs (`new Play(prefs: first.Prefs)`) to check what a later start sees. With `using var`, the later play is disposed first, and it must not pull the file out from under the earlier one. So I give each play an ownership flag. A play owns its prefs when it made the file itself (`prefs == null`), or when the file came fresh from PrefsWith. PrefsWith records each file it makes in a static set of unclaimed files, and the first Play that takes one removes it from the set and owns it. Example: `new Play()` owns its temp file, while `new Play(prefs: first.Prefs)` finds nothing in the set, so it owns nothing and leaves the file to `first`. `new Play(prefs: Play.PrefsWith("NOTFIRSTRUN=1"))` claims that file and deletes it on dispose.

The deletion goes in a finally around the existing assertion. That way a play with script errors still cleans up, and the error assertion fails exactly as before. File.Delete does not throw for a missing file. Probably nothing in Host keeps the prefs file open after a frame, so the delete should not hit a sharing error. That still has to be checked on Windows.

Tests that read `play.Prefs`, such as the check for `HighestScore=`, do so inside the test body before dispose, so they are unaffected. The new set needs System.Collections.Generic. Test runs are serialized by the assembly attribute, so a plain static HashSet is safe. A useful check is that after a MainMenuTests-style pair is disposed, the first play's prefs file is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,13 @@
     public readonly Host Host;
     public readonly string Prefs;
     public readonly bool Mono;
+    // the prefs file is this play's to delete if it made it, or took it fresh from PrefsWith
+    readonly bool ownsPrefs;
+    static readonly HashSet<string> unclaimed = new HashSet<string>();
 
     public Play(GameConfig.eStereoMode mode = GameConfig.eStereoMode.CARDBOARD, string prefs = null)
     {
+        ownsPrefs = prefs == null || unclaimed.Remove(prefs);
         Prefs = prefs ?? Path.GetTempFileName();
         Mono = mode == GameConfig.eStereoMode.MONO;
         // a new process starts with the intro
@@ -29,6 +34,7 @@
     {
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, lines);
+        unclaimed.Add(file);
         return file;
     }
 
@@ -69,6 +75,14 @@
 
     public void Dispose()
     {
-        Assert.Empty(PlayerLoop.Errors);
+        try
+        {
+            Assert.Empty(PlayerLoop.Errors);
+        }
+        finally
+        {
+            // GetTempFileName fails once the temp folder fills up, so leave no prefs behind
+            if (ownsPrefs) File.Delete(Prefs);
+        }
     }
 }
